The plain equipment loader always returns the whole table, so a screen that needs one kind of equipment must show everything. Let callers ask for only the equipment of a given tipo, still sorted by name, while callers that give none keep getting the full list.

CarregarEquipamentoDal takes no argument and runs one fixed select of IDTBEQUIPAMENTO and NOME over TBEQUIPAMENTO, ordered by NOME. A caller interested in a single kind cannot narrow the result afterwards either, because the returned table carries only the id and the name, not the tipo. The filter therefore has to happen in the query itself.

I give the existing method an optional tipo that defaults to null, rather than writing another loader that repeats the connection handling for one extra condition. The business layer calls it with empty parentheses, and that call still compiles and still means everything. The compiled signature does change, so that layer has to be rebuilt together with this one. I also considered adding TIPO to the selected columns and leaving the filtering to callers, but that would alter the table every present caller receives and still fetch all rows.

With no argument, the text sent today is the select followed by ORDER BY NOME, and the assembled text comes out identical, with no parameter bound. With "Escola", which cannot be passed at all at present, the statement gains WHERE TIPO = @tipo ahead of the ordering, and the value is bound on the adapter's select command before Fill runs. I use equality instead of LIKE because a value such as "A_B" should match only itself, not "AXB". Whether "escola" also matches "Escola" is decided by the column's collation, which I leave alone.

Only null means no filter. An empty string is a real value and selects rows whose TIPO is empty, so a screen with a blank choice should pass null for it. An unknown tipo gives a table with no rows rather than null, and the summary comment has to say so now that the method no longer always returns every row. Tests should pin down the full list without an argument, a filtered list in name order, an unmatched tipo yielding zero rows, and a value containing an underscore matching literally.

@@ -176,10 +176,11 @@
         }
 
         /// <summary>
-        /// Returns every equipment as IDTBEQUIPAMENTO and NOME columns ordered by name; an empty
-        /// table yields an empty DataTable, never null.
-        /// </summary>
-        public DataTable CarregarEquipamentoDal()
+        /// Returns the equipment as IDTBEQUIPAMENTO and NOME columns ordered by name: all of them
+        /// when tipo is null, otherwise only those whose TIPO equals it. With no matching row the
+        /// result is an empty DataTable, never null.
+        /// </summary>
+        public DataTable CarregarEquipamentoDal(string tipo = null)
         {
             DataTable dt = new DataTable();
 
@@ -189,8 +190,20 @@
                 conn = new MySqlConnection(strconn);
                 conn.Open();
 
-                using (da = new MySqlDataAdapter("SELECT IDTBEQUIPAMENTO, NOME FROM TBEQUIPAMENTO ORDER BY NOME", conn))
-                {
+                string sql = "SELECT IDTBEQUIPAMENTO, NOME FROM TBEQUIPAMENTO";
+                if (tipo != null)
+                {
+                    // Equality rather than LIKE, so a % or _ inside tipo is taken literally.
+                    sql += " WHERE TIPO = @tipo";
+                }
+                sql += " ORDER BY NOME";
+
+                using (da = new MySqlDataAdapter(sql, conn))
+                {
+                    if (tipo != null)
+                    {
+                        da.SelectCommand.Parameters.AddWithValue("@tipo", tipo);
+                    }
                     da.Fill(dt);
                     // The table is returned from inside the try, and the finally still closes the
                     // connection afterwards.
